When a movie is referenced from more than one display item, its rentable only learns about the variants in the first of those items. Variants grouped with it elsewhere in the display list are lost, and two movies can disagree about being siblings. Every variant sharing any display item with a movie should be reported as its sibling, each identifier once, in display order, even if one item repeats it. A movie found in no display item must still be distinguishable from one that stands alone.

For each variant in the movie list, the converter asks the display list for the first item containing a T_Movie_ref whose Ref equals the variant's external id. It then takes the other movie references of that one item and hands their ExtRef values to the movie converter. The search stops at the first hit, so any later display item that also references the variant contributes nothing. Whether a movie's grouping is complete therefore depends on where its items happen to stand in the list.

Suppose the first display item references only M1, with ExtRef X1, and the second references M1, M2 and M3, with X1, X2 and X3. For variant M1 the present lookup picks the first item, filters out M1 itself and passes an empty list, as though the movie had no other variants. M2 is only in the second item and gets X1 and X3, so M2 counts M1 as a sibling while M1 does not count M2. With all matching items considered, M1 gets X2 and X3, and the two agree.

The cause is the choice of a single item, so that is what I replace. The alternative closest to the present code is to keep picking one item but choose better, for instance the one with the most references. That still loses data when the groups only overlap: with M1 and M2 in one item and M1 and M3 in another, no single item holds the whole answer. Walking every display item and gathering from each one that references the variant gives X2 and X3 there, where today only X2 comes out.

I stop at direct neighbours. If M1 shares an item with M2, and M2 shares another with M3, M1 does not gain M3 unless some item holds both. Following such chains would claim a grouping that the display list never states. Matching stays on Ref and reporting stays on ExtRef, and entries that are not movie references are still skipped.

Merging several items makes repeats likely, because the same sibling can stand beside the variant in each of them. I keep only the first occurrence of each ExtRef, so the order follows the display list. This has one visible effect beyond the merge: an item that references M2 twice yields X2 twice for M1 today and will yield it once. A repeated identifier tells the movie converter nothing new, so I accept that for single items too. A plain containment check on the list is enough, since display groups are probably small.

The difference between null and an empty list has to survive. Today null means that no display item references the variant, and an empty list means that it was found but stands alone. I start from null and create the list only when the first matching item turns up, which keeps both meanings. The search now always runs to the end of the display list instead of stopping early, a modest cost that a complete answer requires. The gathering goes into its own private method so that the loop over variants stays readable, and the opening comment, which promises the first display item, has to be reworded.

The constructor and the signature of Convert stay as they are, so ConverterFactory, which builds this converter from the movie converter, needs no adjustment. What still has to be checked is that the movie converter copes with longer sibling lists; it probably does, as it already takes a collection of any length. Tests should pin down the lone-then-grouped case, two overlapping items, a sibling repeated across items and within one, the order of the identifiers, a chain that must not be followed, and the null and empty outcomes.

@@ -1,8 +1,8 @@
 /*
  * Turns each movie variant of a movie list into an IRentable and tells the movie converter which
- * other variants are grouped with it. The grouping comes from the display list. The first display
- * item holding a movie reference to the variant's external id supplies the sibling references.
- * Their ExtRef values are passed on together with the language.
+ * other variants are grouped with it. The grouping comes from the display list. Every display item
+ * holding a movie reference to the variant's external id contributes its other movie references as
+ * siblings. Their distinct ExtRef values are passed on together with the language.
  */
 using Bellelin.BTA.Model;
 using Bellelin.Core.Conversion;
@@ -37,15 +37,7 @@
          List<IRentable> rentableList = new List<IRentable>();
          foreach (T_Movie variant in movieList)
          {
-            // Matching uses Ref while siblings are reported by ExtRef. Only the first matching
-            // display item counts.
-            T_DisplayItem movieRefList = display.FirstOrDefault(item => item.Any(obj => obj is T_Movie_ref movieRef && movieRef.Ref == variant.MovieDetailLevel100.ExternalId));
-            ICollection<string> siblingRatingsInIdentifiers = null;
-            // Entries of a matching display item that are not movie references are skipped.
-            // Siblings exclude the variant itself, so a lone variant gets an empty list, while a
-            // variant found in no display item gets null.
-            if (movieRefList != null)
-               siblingRatingsInIdentifiers = movieRefList.OfType<T_Movie_ref>().Where(i => ((T_Movie_ref)i).Ref != variant.MovieDetailLevel100.ExternalId).Select(i => ((T_Movie_ref)i).ExtRef).ToList();
+            ICollection<string> siblingRatingsInIdentifiers = CollectSiblingIdentifiers(display, variant);
 
             IRentable rentable = _MovieToRentableConverter.Convert(Tuple.Create(variant, siblingRatingsInIdentifiers, language));
             // Variants the converter turns into null are dropped, so the result can be shorter
@@ -56,5 +48,33 @@
 
          return rentableList;
       }
+
+      // Gathers the siblings of a variant from all display items that reference it. Matching uses
+      // Ref while siblings are reported by ExtRef, each once and in display order. Only movies that
+      // share a display item with the variant count, not the siblings of its siblings.
+      private static ICollection<string> CollectSiblingIdentifiers(T_DisplayList display, T_Movie variant)
+      {
+         // Stays null when no display item references the variant. A variant that is referenced but
+         // stands alone gets an empty list.
+         List<string> siblings = null;
+         foreach (T_DisplayItem item in display)
+         {
+            // Entries that are not movie references are skipped.
+            List<T_Movie_ref> movieRefs = item.OfType<T_Movie_ref>().ToList();
+            if (!movieRefs.Any(i => i.Ref == variant.MovieDetailLevel100.ExternalId))
+               continue;
+
+            if (siblings == null)
+               siblings = new List<string>();
+
+            foreach (T_Movie_ref movieRef in movieRefs)
+            {
+               if (movieRef.Ref != variant.MovieDetailLevel100.ExternalId && !siblings.Contains(movieRef.ExtRef))
+                  siblings.Add(movieRef.ExtRef);
+            }
+         }
+
+         return siblings;
+      }
    }
 }
